SetAssignHeroRankPos should put a hero at a given place in the card strip, but the move does not hold. Repeating a request undoes it, and a second request for the same place can land elsewhere. The selected look stays with the card instead of the hero. Moving a hero that has no card yet makes later scrolling fail on a duplicate id.

A request should move one hero, the first with that template id, and do nothing if the place already shows such a hero. Selection follows the hero, and places without a card yet are accepted. A new layout update still starts from its own data's order.

SetAssignHeroRankPos takes a string such as "1005#2" and is meant to show the hero with template id 1005 at place 2. Today it walks data.heroList and, for each hero with that template id at another index, exchanges the content of two cards and their entries in idBaseDic. It never writes down the resulting order. data.heroList keeps its old sequence, and the comment above the method says so. Everything that later asks which hero sits at index n reads data.heroList and gets the answer from before the move.

The first consequence shows on a repeated request. Suppose heroList[2] has id "b", heroList[4] has id "a" with template id 1005, and both have cards. The first "1005#2" gives card 2 the data of "a" and card 4 the data of "b", and the dictionary now maps "a" to card 2 and "b" to card 4. On a second "1005#2" the loop still finds the match at i = 4, because heroList has not changed. This time idBaseDic["b"] is card 4, so card 4 receives "a" and card 2 receives "b". The strip is back where it started.

A different hero sent to the same place goes wrong as well. After the first request, take "1007#2" with heroList[6] as the hero with template id 1007. oldId is again heroList[2].id, which is "b", and "b" is now on card 4. Hero 1007 therefore lands on card 4, and card 2 goes on showing 1005. The method mixes an index into the original data with a dictionary that describes the current cards, and after one swap the two no longer agree.

The branch for a hero without a card is worse, because it fails later and away from the call. Say there are twelve heroes, eight cards, and "1010#2" matches heroList[10]. The method wraps the object at place 2 in a new HeroItem, drops the key of the hero that was there and adds the key of hero 10. When scrolling eventually creates the card at index 10, CreatCardAndAddToList takes data.heroList[10] and calls idBaseDic.Add with an id that is already a key. Dictionary.Add then throws ArgumentException inside the scroll callback. Until then, the hero displaced from place 2 has no card at all.

The same branch also leaves itemDataList holding the previous wrapper for place 2, since only the dictionary gets the new one. Any code that reaches a card by index through that list probably works with a wrapper bound to the hero that has left. I want one wrapper per card object, reachable both by index and by hero id, with the two views always in agreement.

Selection has the same root. In the first branch the wrappers get new hero data, but nothing reapplies the stored state, so the mask most likely stays with the card while stateDic still records the selection against the hero's id. In the second branch the constructor ends in SelectItem(false, 0), so the moved hero appears unselected even if stateDic holds true for it. CreatHeroList and CreatCardAndAddToList both restore the stored state after binding, and the swap is the one path that does not.

My answer is to give the layout its own list of heroes in display order, showHeroList, and to make it the only source for which hero belongs at an index. CreatHeroList fills it from data.heroList, SetAssignHeroRankPos exchanges two entries in it, and card creation reads from it. The invariant is short: the card at index n shows showHeroList[n], and a hero beyond the last card simply has no card yet.

Reordering data.heroList in place would be a smaller change, and I decide against it. That object arrives from outside through UpdateLayout, and whoever builds it probably reads it too. A swap made for display should not leak into the battle array data, and the existing comment already promises that the list is not reordered. A private copy keeps the promise. It is filled by index with Add, so it relies only on the Count and indexer that the file already uses on heroList.

Binding a hero to a card now happens in three situations: rebuild, on-demand creation and swap. I move it into one method, BindHeroToCard, which updates the content, renames the object, registers the id and applies the stored selection. For a hero seen for the first time it records false and the current array type, as both existing copies do. It then always calls UnitSelectChange, because in a swap the wrapper can still carry the look of the hero that was there before. For a freshly built wrapper that call only repeats the unselected state, so rebuilds and creation give the same picture as now.

The swap removes both hero ids from idBaseDic before rebinding either card. Rebinding one at a time would hit Add while the other card still holds the key. Removing both also covers the case where one of the two places has no card: BindHeroToCard returns early there, and the hero moved to that place correctly has no dictionary entry until its card is created. With "1010#2" and eight cards, place 2 is rebound to hero 10 and the displaced hero waits at index 10. When creation gets that far it reads showHeroList[10], and the key is free.

I look for the hero in display order. If the requested place already shows a hero with that template id, that index is returned and nothing moves, so the repeated "1005#2" becomes a no-op. Otherwise the first match moves. This changes what happens when several heroes share a template id: today every match is swapped in turn, which shuffles cards nobody asked about. One request naming one place can only sensibly move one hero. In the "1007#2" example, place 2 now shows 1007 and 1005 goes to place 6, while "b" stays at 4.

Malformed input behaves as before: int.Parse still throws on a non-number, and a missing '#' still fails on spArr[1]. A template id with no hero still does nothing, even if the index is out of range. An index past the hero list with a matching hero still throws, and it does so while the value is being read, before either entry is written, so the order stays intact. A place inside the hero list but past the last card, which fails today, is now accepted.

A new UpdateLayout with type 0 goes on dropping earlier moves, because CreatHeroList copies the order afresh from the incoming data. I keep that deliberately. The data may contain different heroes, and a caller that sends placement requests after each update should find the starting point it expects. Several comments need to follow: the class summary says itemList is indexed like data.heroList, and the constructor comment and the one on UnitSelectChange name the methods that used to restore selection themselves.

A test should pin down the order after "1005#2", after the same request again, and after "1007#2" following it. It should select the hero at place 2 before a swap and check that the mask goes with that hero and leaves the card. The case that matters most moves a hero from beyond the existing cards into view and then scrolls until its old index gets a card, expecting no exception and the displaced hero there. One more should send a hero to a place without a card and check that its stored selection appears once the card is created.

@@ -7,7 +7,7 @@
  * and a right stack) and moves cards between them as the grid passes fixed world x limits. It also
  * creates more cards on demand, up to the hero count. Each card is wrapped in a HeroItem, whose
  * BaseItem base separates a tap, a horizontal scroll and an upward drag. Initial must run first,
- * and SetAssignHeroRankPos reads the data stored by UpdateLayoutWithType.
+ * and SetAssignHeroRankPos rearranges the display order that UpdateLayoutWithType sets up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
     }
     #region 动态布阵类
     /// <summary>
-    /// Keeps a pool of card objects in itemList, indexed the same as data.heroList. The cards from
+    /// Keeps a pool of card objects in itemList, indexed the same as showHeroList, which holds the
+    /// heroes in display order. The cards from
     /// initIndex up to lastIndex - 1 sit in the grid, earlier ones in leftLayout and later ones in
     /// rightLayout. Scrolling moves one card at a time across these borders and creates a new card
     /// when the right side needs one.
@@ -191,6 +192,12 @@
         /// </summary>
         Dictionary<string, BaseItem> idBaseDic;
         List<BaseItem> itemDataList; //处于列表的卡牌数据 可能为空
+        /// <summary>
+        /// Heroes in the order the strip shows them: the card at index n always shows entry n. It
+        /// starts as a copy of data.heroList and is the only list SetAssignHeroRankPos reorders.
+        /// Entries past the end of itemDataList have no card yet.
+        /// </summary>
+        List<BattleArrayItem> showHeroList;
         /// <summary>
         /// World-space x thresholds compared with Transform.position. Each direction uses a
         /// slightly different value (371.3 against 373, 379.9 against 381.8), so a card that has
@@ -238,47 +245,55 @@
         }
         /// <summary>
         /// Expects "templateId#index". int.Parse throws on a non-number, and a string without '#'
-        /// throws IndexOutOfRange. For every hero with that template id at any index other than the
-        /// given one, its card content is swapped with the card at that index. Example "1005#2"
-        /// with heroList[4].templedId 1005: if hero 4 already has a card, the two cards exchange
-        /// data and dictionary keys. data.heroList itself is not reordered.
+        /// throws IndexOutOfRange. The first hero with that template id in display order changes
+        /// places with the hero shown at the given index; nothing happens if that index already
+        /// shows such a hero. Example "1005#2" with the hero 1005 shown at 4: afterwards it is
+        /// shown at 2 and the former hero 2 at 4, each with its own selection. Either place may
+        /// still be without a card. data.heroList itself is not reordered.
         /// </summary>
         public void SetAssignHeroRankPos(string _str)
         {
-            int maxCount = data.heroList.Count;
             string[] spArr = _str.Split('#');
             int carTempId = int.Parse(spArr[0]);
             int newCarIndex = int.Parse(spArr[1]);
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (data.heroList[i].templedId == carTempId && i != newCarIndex)
-                {
-                    string newId = data.heroList[i].id;
-                    string oldId = data.heroList[newCarIndex].id;
-                    // Branches on whether hero i already has a card; the first branch also indexes
-                    // oldId and expects it in the dictionary.
-                    if (idBaseDic.ContainsKey(newId))
-                    {
-                        idBaseDic[oldId].UpdateData(data.heroList[i], RaceType.Hero);
-                        idBaseDic[oldId].Trans.name = data.heroList[i].templedId.ToString();
-                        idBaseDic[newId].UpdateData(data.heroList[newCarIndex], RaceType.Hero);
-                        idBaseDic[newId].Trans.name = data.heroList[newCarIndex].templedId.ToString();
-                        BaseItem swapItem = idBaseDic[oldId];
-                        idBaseDic[oldId] = idBaseDic[newId];
-                        idBaseDic[newId] = swapItem;
-                    }
-                    else
-                    {
-                        // Hero i has no card yet, so the pooled object at newCarIndex is rewrapped
-                        // for it and re-keyed from the old hero id to the new one.
-                        HeroItem hero = new HeroItem(itemList[newCarIndex].transform, scorllLayout);
-                        idBaseDic.Remove(oldId);
-                        idBaseDic.Add(newId, hero);
-                        hero.UpdateData(data.heroList[i], RaceType.Hero);
-                        hero.Trans.name = data.heroList[i].templedId.ToString();
-                    }
-                }
-            }
+            int curCarIndex = FindShowIndex(carTempId, newCarIndex);
+            if (curCarIndex < 0 || curCarIndex == newCarIndex)
+            {
+                return;
+            }
+            BattleArrayItem moveHero = showHeroList[curCarIndex];
+            showHeroList[curCarIndex] = showHeroList[newCarIndex];
+            showHeroList[newCarIndex] = moveHero;
+            // Both ids leave the dictionary before either card is rebound, so a hero that moves to
+            // a place without a card ends up with no entry.
+            idBaseDic.Remove(showHeroList[curCarIndex].id);
+            idBaseDic.Remove(showHeroList[newCarIndex].id);
+            BindHeroToCard(curCarIndex);
+            BindHeroToCard(newCarIndex);
+        }
+        /// <summary>
+        /// Returns the display index of a hero with the given template id, or -1 if there is none.
+        /// _preferIndex wins when it shows such a hero; otherwise the first match is returned.
+        /// </summary>
+        int FindShowIndex(int _templedId, int _preferIndex)
+        {
+            int firstIndex = -1;
+            for (int i = 0; i < showHeroList.Count; i++)
+            {
+                if (showHeroList[i].templedId != _templedId)
+                {
+                    continue;
+                }
+                if (i == _preferIndex)
+                {
+                    return i;
+                }
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+            }
+            return firstIndex;
         }
         /// <summary>
         /// Only the last two children of the left stack are positioned (last child to leftPos[0],
@@ -443,11 +458,38 @@
         }
 
         /// <summary>
+        /// Shows the hero at _index of showHeroList on the card with the same index, registers it
+        /// under its id and applies its remembered selection. Does nothing while that index has no
+        /// card; CreatCardAndAddToList binds it once the card is built.
+        /// </summary>
+        void BindHeroToCard(int _index)
+        {
+            if (_index >= itemDataList.Count)
+            {
+                return;
+            }
+            BattleArrayItem hero = showHeroList[_index];
+            BaseItem item = itemDataList[_index];
+            item.UpdateData(hero, RaceType.Hero);
+            item.Trans.name = hero.templedId.ToString();
+            // Dictionary.Add throws ArgumentException if two heroes share an id.
+            idBaseDic.Add(hero.id, item);
+            if (!stateDic.ContainsKey(hero.id))
+            {
+                stateDic.Add(hero.id, false);
+                arrayTypeDic.Add(hero.id, this.arrayType);
+            }
+            // Applied even when unselected, because the card may still look selected for the hero
+            // it showed before.
+            UnitSelectChange(hero.id, stateDic[hero.id], arrayTypeDic[hero.id]);
+        }
+
+        /// <summary>
         /// 动态牌如果为新创建的牌 要实例化并加到itemList
         /// </summary>
         void CreatCardAndAddToList()
         {
-            if (type == 0 && itemList.Count < data.heroList.Count)
+            if (type == 0 && itemList.Count < showHeroList.Count)
             {
                 GameObject newHeroItemObj = GameObject.Instantiate(itemPrb);
                 newHeroItemObj.transform.SetParent(rightLayout.transform);
@@ -456,21 +498,8 @@
                 newHeroItemObj.transform.SetAsFirstSibling();
                 itemList.Add(newHeroItemObj);
                 HeroItem item = new HeroItem(newHeroItemObj.transform, scorllLayout);
-                int index = itemList.Count - 1;
-                item.UpdateData(data.heroList[index], RaceType.Hero);
-                newHeroItemObj.name = data.heroList[index].templedId.ToString();
-                // Dictionary.Add throws ArgumentException if two heroes share an id.
-                idBaseDic.Add(data.heroList[index].id, item);
                 itemDataList.Add(item);
-                if (stateDic.ContainsKey(data.heroList[index].id))
-                {
-                    UnitSelectChange(data.heroList[index].id, stateDic[data.heroList[index].id], arrayTypeDic[data.heroList[index].id]);
-                }
-                else
-                {
-                    stateDic.Add(data.heroList[index].id, false);
-                    arrayTypeDic.Add(data.heroList[index].id, this.arrayType);
-                }
+                BindHeroToCard(itemList.Count - 1);
 
             }
         }
@@ -513,7 +542,9 @@
         /// <summary>
         /// Rewraps every pooled object in a new HeroItem, binding it to the hero at the same index
         /// or hiding it when there are fewer heroes. The dictionaries are cleared and rebuilt, but
-        /// stateDic and arrayTypeDic are not, so selections persist for ids seen before.
+        /// stateDic and arrayTypeDic are not, so selections persist for ids seen before. The
+        /// display order is copied afresh from data.heroList, which drops earlier
+        /// SetAssignHeroRankPos moves.
         /// </summary>
         public void CreatHeroList()
         {
@@ -521,6 +552,11 @@
             idBaseDic.Clear();
             itemDataList.Clear();
             int cardCount = data.heroList.Count;
+            showHeroList = new List<BattleArrayItem>();
+            for (int i = 0; i < cardCount; i++)
+            {
+                showHeroList.Add(data.heroList[i]);
+            }
             int maxCount = cardCount > initCardCount ? cardCount : initCardCount;
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -528,22 +564,10 @@
                 if (i < cardCount)
                 {
                     itemList[i].gameObject.SetActive(true);
-                    item.UpdateData(data.heroList[i], RaceType.Hero);
-                    itemList[i].name = data.heroList[i].templedId.ToString();
-                    // Duplicate hero ids make Add throw.
-                    idBaseDic.Add(data.heroList[i].id, item);
+                    // The wrapper must be in itemDataList first, because BindHeroToCard looks it up
+                    // there by index.
                     itemDataList.Add(item);
-                    if (stateDic.ContainsKey(data.heroList[i].id))
-                    {
-                        // Restores the remembered selection onto the new wrapper; UnitSelectChange
-                        // writes the same values back to the state maps.
-                        UnitSelectChange(data.heroList[i].id, stateDic[data.heroList[i].id], arrayTypeDic[data.heroList[i].id]);
-                    }
-                    else
-                    {
-                        stateDic.Add(data.heroList[i].id, false);
-                        arrayTypeDic.Add(data.heroList[i].id, this.arrayType);
-                    }
+                    BindHeroToCard(i);
                 }
                 else
                 {
@@ -558,7 +582,7 @@
         }
         /// <summary>
         /// Updates the card if one exists, and always records the state, so a hero without a card
-        /// gets it when CreatCardAndAddToList builds one.
+        /// gets it when BindHeroToCard gives it one.
         /// </summary>
         public void UnitSelectChange(string _id, bool _isSelect, int _arrayType)
         {
@@ -653,8 +677,8 @@
             // Resting position with y forced to 0; SelectItem refreshes it on each call.
             mPos = _trans.GetComponent<RectTransform>().anchoredPosition3D;
             mPos.y = 0f;
-            // Clears mask and label on construction; this is why CreatHeroList and
-            // CreatCardAndAddToList reapply the stored selection afterwards.
+            // Clears mask and label on construction; this is one reason why BindHeroToCard applies
+            // the stored selection afterwards.
             SelectItem(false, 0);
         }
         public Transform Trans
